The daily bonus day can end up showing the wrong thing. The component remembers what it shows through loose flags, and a day whose bonus data goes missing clears its star but keeps its "active" flag. When the bonus comes back, the star is never rebuilt and the day stays blank.

A star rebuild also wipes everything under the star locator, including a flash that is still playing. Code that waits on the flash can then stop early.

Each day should always show the star, sparkle and flash that match its current state, and replacing one effect should never remove another.

UpdateStatus decides what a day shows from two comparisons: mIndex <= iPayableIndex makes the day active, and mIndex == iPayableIndex makes it selected. It remembers what it last did in three booleans. mIsActive holds the last active state, mIsSelected the last selected state, and mIsFirst says whether any update has happened yet. The star is rebuilt only when mIsFirst is set or the active flag flips. The sparkle is added only when mIsSelected was false.

The weak spot is the branch taken when GetDailyBonus returns null. It calls DestroyChildren on StarLocator and SelectedLocator and resets mIsSelected, but leaves mIsActive and mIsFirst alone. Its own comment says so. The flags then no longer describe what is on screen.

Take a day with mIndex 1 and a payable index of 2. The first update shows TwinklingStar02 and sets mIsActive true and mIsFirst false. Suppose the bonus lookup then returns null once: the star is destroyed, yet mIsActive stays true. On the next update with the bonus present and payable index 2, isActive is true. The check mIsFirst || !mIsActive is false, so nothing is created and the day stays empty. The cause is that "is a star shown, and which one" is inferred from flags that the null branch does not keep in step.

The second problem is the flash. Flash creates TwinklingStar03 under StarLocator, and its comment says this is the same parent the star rebuild clears. Every rebuild clears with DestroyChildren(StarLocator), which also takes the flash with it. The menu code calls UpdateStatus on each day, then Flash on the selected one, then loops while IsFlash() is true. If an update rebuilds the star while the flash is running, the flash is destroyed early and that wait ends early.

I want a model that records what is actually displayed, and that replaces effects by the instances it created rather than by clearing a whole locator. I will replace mIsActive and mIsFirst with one private enum state: Unknown before any decision, None when the day has no bonus, Locked for the netted star, and Reached for the coloured star. Alongside it I keep Transform references to the star and the sparkle, just as mFlash already holds the flash. The enum is private and both flags were private, so nothing outside the class changes. The lines in the menu code only use UpdateStatus, IsSelected, Flash and IsFlash, and those keep their signatures and meaning.

A narrower fix would set mIsActive to false in the null branch. That repairs only the first symptom and still relies on two booleans to express three real star states plus "not yet decided". An enum makes None a state of its own. Any move from None to Locked or Reached then differs from the current state and forces a rebuild. Unknown takes over the role of mIsFirst, so no separate first-time flag is needed.

The star logic moves into a private ShowStar helper. It returns at once if the wanted state equals the current one, which keeps the rule that effects change only on transitions. Otherwise it removes the old star and creates TwinklingStar02 for Reached or TwinklingStar04 for Locked. For None it creates nothing.

There is one subtlety. The old first rebuild called DestroyChildren on StarLocator, and the first null branch cleared both locators. Anything placed under them beforehand was therefore wiped. To keep that, the move out of Unknown still calls DestroyChildren on both locators. Every later change destroys only the tracked star instance.

A second helper, ShowSparkle, creates TwinklingStar01 under SelectedLocator only when no sparkle reference is held. It destroys the tracked sparkle when the day is not selected, and stores mIsSelected in both cases, so IsSelected keeps answering as before. Testing the reference instead of !mIsSelected means a sparkle that was destroyed some other way gets recreated rather than silently missing. Unity's overloaded comparison treats a destroyed object as null. The instances are removed with Object.Destroy on their gameObject, which is part of UnityEngine, already imported. No System import is present, so Object is not ambiguous. A small DestroyEffect helper takes the reference by ref, destroys it if it is live and clears it. That way the star, sparkle and flash paths share one way of dropping an effect.

The null branch now calls ShowStar(StarState.None), ShowSparkle(false) and DestroyEffect on mFlash. A day without a bonus shows no flash, which matches the old behaviour of clearing StarLocator entirely. Clearing mFlash through the helper also makes IsFlash report false right away. It does not have to wait for Unity's deferred destroy.

Flash itself keeps its guard and its parent. Only its comment changes: it now says a star rebuild replaces only the star it created, so the flash plays to its end.

Awake resets the new state to Unknown and both new references to null, keeps mIndex at -1, mIsSelected false and mFlash null. The header comment names mIsActive and mIsFirst, so I rewrite it to describe the state and the tracked instances.

Rerunning the earlier example under the new lines: day 1 with payable index 2 goes from Unknown to Reached. The locators are cleared and TwinklingStar02 is created. The null lookup moves it to None, destroying that star. The next update wants Reached, which differs from None, so TwinklingStar02 is created again. Now take a Locked day 3, with a payable index that rises from 2 to 3 while its flash plays. The state moves from Locked to Reached, only mStar is destroyed, mFlash stays live, and the menu loop keeps waiting for the flash to finish. A second update with payable index 3 changes nothing: ShowStar returns early and ShowSparkle sees a live sparkle.

A test should pin down these cases. Active, then no bonus, then active again must end with exactly one star child. A flash created before a Locked-to-Reached update must still exist afterwards. Repeated identical updates must neither add nor rebuild children. The no-bonus branch must leave IsFlash and IsSelected false.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the daily bonus calendar as a star effect under StarLocator and an optional
  * sparkle under SelectedLocator. UpdateStatus compares the day's index with the payable index and
- * rebuilds an effect only when its state changes. It uses mIsActive, mIsSelected and mIsFirst to
- * remember what is shown, while Flash adds a one-off star effect. Awake leaves the index at -1
+ * rebuilds an effect only when the state it shows changes. It remembers the shown star in
+ * mStarState and keeps the star, sparkle and flash instances it created, so that replacing one
+ * effect never removes another. Flash adds a one-off star effect. Awake leaves the index at -1
  * until SetUp assigns it.
  */
 using UnityEngine;
@@ -19,14 +20,29 @@
     // 線
     public GameObject Line;
 
+    // 星の表示状態
+    private enum StarState
+    {
+        // まだ何も決めていない
+        Unknown,
+        // 日付が無い
+        None,
+        // 未到達（ネット付き）
+        Locked,
+        // 到達済み（色付き）
+        Reached,
+    }
+
     // 日付インデックス
     private int mIndex;
-    // 有効状態か
-    private bool mIsActive;
+    // 表示中の星の状態
+    private StarState mStarState;
     // 選択状態か
     private bool mIsSelected;
-    // この画面で初登場だったか
-    private bool mIsFirst;
+    // 表示中の星
+    private Transform mStar;
+    // 表示中のキラキラ
+    private Transform mSparkle;
     // 星のエフェクト
     private Transform mFlash;
 
@@ -77,11 +93,86 @@
             return;
         }
 
-        // The flash is created under StarLocator, the same parent that the star rebuild in
-        // UpdateStatus clears.
+        // The flash shares StarLocator with the star, but a star rebuild in UpdateStatus replaces
+        // only the star it created, so the flash plays to its end.
         mFlash = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar03", StarLocator);
     }
     
+    //============================================================
+    // <T>エフェクトを破棄する。</T>
+    // <PARAM name="ioEffect">破棄するエフェクト</PARAM>
+    //============================================================
+    private void DestroyEffect(ref Transform ioEffect)
+    {
+        // Unity's overloaded comparison treats an already destroyed effect as null.
+        if (ioEffect != null)
+        {
+            Object.Destroy(ioEffect.gameObject);
+        }
+        ioEffect = null;
+    }
+
+    //============================================================
+    // <T>星を差し替える。</T>
+    // <PARAM name="iState">表示する星の状態</PARAM>
+    //============================================================
+    private void ShowStar(StarState iState)
+    {
+        // 状態の変化する時のみ更新
+        if (mStarState == iState)
+        {
+            return;
+        }
+
+        // The first decision clears anything placed under the locators beforehand; later changes
+        // replace only the star this day created, so a running flash survives.
+        if (mStarState == StarState.Unknown)
+        {
+            ST_Unity.DestroyChildren(StarLocator);
+            ST_Unity.DestroyChildren(SelectedLocator);
+        }
+        else
+        {
+            DestroyEffect(ref mStar);
+        }
+        mStarState = iState;
+
+        switch (iState)
+        {
+        case StarState.Reached:
+            // 星には色が付く
+            mStar = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar02", StarLocator);
+            break;
+        case StarState.Locked:
+            // 星にはネットが付く
+            mStar = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar04", StarLocator);
+            break;
+        }
+    }
+
+    //============================================================
+    // <T>キラキラを出し入れする。</T>
+    // <PARAM name="iIsSelected">選択状態か</PARAM>
+    //============================================================
+    private void ShowSparkle(bool iIsSelected)
+    {
+        if (iIsSelected)
+        {
+            // The sparkle is created only while none is shown, so repeated updates do not stack
+            // copies and a sparkle lost elsewhere comes back.
+            if (mSparkle == null)
+            {
+                // その上にキラキラする
+                mSparkle = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar01", SelectedLocator);
+            }
+        }
+        else
+        {
+            DestroyEffect(ref mSparkle);
+        }
+        mIsSelected = iIsSelected;
+    }
+
     //============================================================
     // <T>状態を更新する。</T>
     //============================================================
@@ -93,11 +184,11 @@
         // 日付が無い場合
         if (dailyBonus == null)
         {
-            // A day with no bonus clears both effects and drops the selected flag, but leaves the
-            // active and first flags as they were.
-            ST_Unity.DestroyChildren(StarLocator);
-            ST_Unity.DestroyChildren(SelectedLocator);
-            mIsSelected = false;
+            // A day with no bonus shows no star, no sparkle and no flash. Remembering this as its
+            // own state makes the next update with a bonus rebuild the star.
+            ShowStar(StarState.None);
+            ShowSparkle(false);
+            DestroyEffect(ref mFlash);
             return;
         }
 
@@ -108,47 +199,10 @@
         bool isSelected = (mIndex == iPayableIndex);
         
         // 状態の変化する時のみ更新
-        if (isActive)
-        {
-            // The reached-day star is rebuilt only on the first update or when the day changes
-            // from inactive to active; otherwise the existing effect is kept.
-            if (mIsFirst || !mIsActive)
-            {
-                // 星には色が付く
-                ST_Unity.DestroyChildren(StarLocator);
-                ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar02", StarLocator);
-            }
-        }
-        else
-        {
-            // The unreached-day star likewise replaces the current one only on the first update or
-            // when the day drops from active to inactive.
-            if (mIsFirst || mIsActive)
-            {
-                // 星にはネットが付く
-                ST_Unity.DestroyChildren(StarLocator);
-                ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar04", StarLocator);
-            }
-        }        
-        if (isSelected)
-        {
-            // The sparkle is added only when the day becomes selected, so repeated updates do not
-            // stack copies.
-            if (!mIsSelected)
-            {
-                // その上にキラキラする
-                ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_TwinklingStar01", SelectedLocator);
-            }
-        }
-        else
-        {
-            ST_Unity.DestroyChildren(SelectedLocator);
-        }
-
-        mIsActive = isActive;
-        mIsSelected = isSelected;
-        // After the first update, effects change only on transitions.
-        mIsFirst = false;
+        // A reached day gets the coloured star and an unreached one the netted star; each helper
+        // rebuilds only when what it shows differs from what is wanted.
+        ShowStar(isActive ? StarState.Reached : StarState.Locked);
+        ShowSparkle(isSelected);
     }
 
     //===========================================================
@@ -158,9 +212,10 @@
     {
         base.Awake();
         mIndex = -1;
-        mIsActive = false;
+        mStarState = StarState.Unknown;
         mIsSelected = false;
-        mIsFirst = true;
+        mStar = null;
+        mSparkle = null;
         mFlash = null;
     }
 }
